The permissions dialog tests are slow for no good reason. The helper that drives the modal dialog only looks for the form on a 300 ms timer tick. Every dialog therefore sits idle for at least one full interval before anything happens, and longer if the form is not visible at the first tick. The dialog test pays that twice, and any test that opens the dialog again pays it every time. The dialog should be acted on as soon as its loop has shown it, without losing the guarantee that a stuck dialog gets closed. A test should open the dialog repeatedly and check that each round is still handled.

The helper behind the dialog tests, OnDialog, starts a Windows Forms Timer with Interval = 300 and then calls ShowPermissionsDialog, which blocks in a modal loop. The only code that ever looks for the ChannelPermissionsForm is the Tick handler. A Forms timer raises its first Tick one interval after Start. So in the best case the form has been on screen for most of 300 ms before the handler finds it. If the form is not yet visible at that first tick, the handler returns and the next chance comes another 300 ms later.

That is the hot path of these tests. Everything else is a handful of proxy calls, but each dialog round trip carries at least one full interval of dead waiting. PermissionsDialogSavesAChangeAndOpensReadOnlyWhileLocked opens the dialog twice, so it waits at least 600 ms just for ticks. Any test that opens the dialog more often pays 300 ms per opening. Nothing about the form needs that delay. It is ready as soon as the modal loop has processed the messages that show it.

The modal loop already signals that moment. Application.Idle is raised when the loop has drained its queue and is about to wait. After ShowDialog puts the form up, the paint and activation messages are handled, the loop goes idle, and Idle fires. If the search for the visible form runs in an Idle handler, act runs right after the form appears rather than on the next tick. The handler is still on the dialog's own thread and inside its loop, which is what act needs, because it touches controls and calls PerformClick.

I considered shortening the interval instead, to 50 ms for example. That still polls, and it still burns the same OpenForms scan on every tick while the form is closed. It also only moves the latency around. Subscribing to the form's Shown event would be exact, but the test never holds the form before ShowPermissionsDialog creates it, so there is nothing to subscribe to. Idle needs no reference to the form, which is why it fits here.

I do not want to drop the timer altogether. Idle fires once each time the queue empties. If the loop goes idle once before the form is visible and then has nothing more to process, no second Idle comes. The current code handles that case with its repeating tick, and the comment about closing a form that act left open relies on act running at all. So the same handler goes on both Application.Idle and timer.Tick. Whichever first finds a visible form acts on it. The timer keeps its 300 ms interval and becomes a fallback that normally never gets to act.

Two sources mean the guard against acting twice must change. Today timer.Stop() before acting is enough, because the tick was the only way in. Now the handler checks the existing seen flag first and returns at once when it is true. Before calling act it also stops the timer and removes itself from Idle. act may bring up a nested loop of its own, a message box from Add for example. That nested loop raises Idle too, and without the guard it would re-enter act on the same form. Setting seen before act is what keeps that re-entry out.

Application.Idle is a static event for the thread, unlike the timer, which is disposed by its using block. A handler left attached would run for every later message loop on the test thread, including the next test's dialog. Its own seen flag would still be false, so it would scan OpenForms on every idle for the rest of the run and could act on the next test's form. So the call to ShowPermissionsDialog goes into a try with a finally that removes the handler. That covers the case where the dialog throws or returns without a visible form ever being found. Removing a handler that the success path already removed is harmless.

For the self-removal the handler is declared as an EventHandler variable, first set to null and then assigned the lambda, so the lambda can refer to itself. Both Timer.Tick and Application.Idle take EventHandler, so one delegate serves both. Timer here is the Forms timer, since the file imports System.Windows.Forms and no other namespace with a Timer. Nothing new needs importing.

Take the second dialog in the existing test, where another session holds the lock. Under the present lines: timer.Start, ShowPermissionsDialog shows a read-only form, and the loop sits with the form up until the first tick 300 ms later. Then the handler asserts EnablePermissionsDialog is false, asserts there are two rows, and clicks Cancel. Under the new lines the same form comes up, the loop drains its show messages, and Idle fires. The handler finds the form visible, detaches both sources, runs the same assertions and clicks Cancel, with no interval to wait for. The assertions and their order are untouched, and so are the rethrow of a stored error and the Assert.IsTrue(seen) after the modal call.

Now suppose the loop goes idle while the form is not yet Visible. Under the present lines the handler would not have run yet anyway. Under the new lines Idle finds no visible form and returns without setting seen. Either a later Idle or the tick at 300 ms finds it. So the worst case is no slower than today's best case.

The comments must follow the code. The file header says the dialog tests drive the form from a timer on its loop. The OnDialog summary says it acts from a timer of its loop. The comment inside the handler speaks only of the Tick handler and of trying again 300 ms later. All of these become false or incomplete and get reworded to name Idle as the first chance and the timer as the fallback. The lock test's closing comment speaks of "the dialog test" finding the lock free. With a second dialog test that becomes "the dialog tests".

The new test is what pins the faster path down. It saves a two-row table, Group allowed and Denied denied, on channel 3, which no other test uses, so the form title is "Permissions for C4". It then opens the dialog three times in a row from the same session. Each round checks the title and EnablePermissionsDialog, and checks the first cell of both rows in the grid. I avoid Rows.Count in this editable case because an editable grid may show an extra new row. Each round clicks OK. After every round the test checks that the permissions object reads back exactly the same two entries and that the session can reserve the lock again, then releases it.

This guards what the change could break. A handler left on Idle from an earlier round, or a guard shared between rounds, would show up as a round whose act never runs. In that case seen stays false, or the timer has to close the form, and the test fails. OK with nothing changed must also leave the table as it was. I use OK rather than Cancel because the existing test already shows that OK gives the lock back, so each round starts from a free lock. No existing assertion is loosened, and the OnDialog contract stays the same: act runs exactly once on a visible form, failures inside it are rethrown after the dialog closes, and a form left open is closed.

@@ -3,8 +3,9 @@
  * number and read back from other sessions, access checks answer for each caller's own
  * credentials, protocol credentials are kept per channel, and one permissions dialog lock is
  * shared by all sessions. Each test opens sessions under its own suite names, except where sharing
- * a session is the point. The dialog tests drive the modal form from a timer on its message loop
- * and rethrow any failure once the dialog has closed.
+ * a session is the point. The dialog tests act on the modal form as soon as its message loop goes
+ * idle, with a timer on the same loop as a fallback, and rethrow any failure once the dialog has
+ * closed.
  */
 using System;
 using System.Linq;
@@ -142,32 +143,39 @@
 				// Disposing the holding session releases its lock, so first can take it again.
 				second.Dispose();
 				Assert.IsTrue(first.ReservePermissionsDialogLock());
-				// Released at the end, so the dialog test finds the lock free.
+				// Released at the end, so the dialog tests find the lock free.
 				first.UnreservePermissionsDialogLock();
 			}
 		}
 
 		/// <summary>
-		/// Opens the dialog as ShowPermissionsDialog does (modal) and acts on it from a timer of its loop.
+		/// Opens the dialog as ShowPermissionsDialog does (modal) and acts on it as soon as its loop
+		/// goes idle with the form shown; a timer of the same loop stays as a fallback.
 		/// </summary>
 		private static void OnDialog(AppServerProxy server, int chanNum, Action<ChannelPermissionsForm, DataGridView> act)
 		{
-			// An exception thrown in the Tick handler would escape into the modal loop, so it is
+			// An exception thrown in an event handler would escape into the modal loop, so it is
 			// stored here and rethrown after ShowPermissionsDialog returns.
 			Exception error = null;
 			bool seen = false;
 			using (Timer timer = new Timer { Interval = 300 })
 			{
-				timer.Tick += (s, e) =>
-				{
-					// Until the form is visible the tick does nothing and tries again 300 ms
-					// later.
+				// Idle and the timer's Tick both come here; whichever first finds the form visible
+				// acts on it, and every later call returns at once.
+				EventHandler tryAct = null;
+				tryAct = (s, e) =>
+				{
+					if (seen)
+						return;
+					// Until the form is visible the call does nothing; the next Idle, or the next
+					// tick 300 ms later, tries again.
 					ChannelPermissionsForm form = Application.OpenForms.OfType<ChannelPermissionsForm>().FirstOrDefault(f => f.Visible);
 					if (form == null)
 						return;
-					// Stopped before acting, so a later tick cannot act on the same form a second
-					// time.
+					// Both sources are detached before acting: act may run a nested loop of its
+					// own, a message box for example, and neither may enter it a second time.
 					timer.Stop();
+					Application.Idle -= tryAct;
 					seen = true;
 					try { act(form, form.Controls.OfType<DataGridView>().Single()); }
 					catch (Exception ex) { error = ex; }
@@ -176,10 +184,24 @@
 					if (form.Visible)
 						form.Close();
 				};
+				// The modal loop raises Idle as soon as it has drained the messages that show the
+				// form, so act normally runs without waiting for a tick; the timer only covers a
+				// loop that went idle before the form was visible and then stayed quiet.
+				Application.Idle += tryAct;
+				timer.Tick += tryAct;
 				timer.Start();
-				// The modal call blocks until the form closes; the timer's ticks run inside its
-				// loop.
-				server.ShowPermissionsDialog(chanNum, "C" + (chanNum + 1));
+				try
+				{
+					// The modal call blocks until the form closes; Idle and the ticks run inside
+					// its loop.
+					server.ShowPermissionsDialog(chanNum, "C" + (chanNum + 1));
+				}
+				finally
+				{
+					// Idle is a static event of the thread, so a handler left on it would be run
+					// by every later loop, including the next test's dialog.
+					Application.Idle -= tryAct;
+				}
 			}
 			// False here means the dialog returned without a visible form ever being found.
 			Assert.IsTrue(seen);
@@ -236,5 +258,35 @@
 				other.UnreservePermissionsDialogLock();
 			}
 		}
+
+		/// <summary>
+		/// Opens the dialog on one channel several times in a row. Each round must be acted on by
+		/// its own call of OnDialog, whatever handlers the earlier rounds hooked into the loop.
+		/// </summary>
+		[Test]
+		public void PermissionsDialogOpensAgainAndKeepsTheTable()
+		{
+			using (AppServerProxy server = Open(AppServiceFixture.User, AppServiceFixture.Password, "ChanSecDialogRepeat"))
+			{
+				IChannelPermissions permissions = SaveTable(server, 3, Group, true, false, Denied, false, true);
+				for (int round = 0; round < 3; round++)
+				{
+					OnDialog(server, 3, (form, grid) =>
+					{
+						Assert.AreEqual("Permissions for C4", form.Text);
+						Assert.IsTrue(form.EnablePermissionsDialog);
+						Assert.AreEqual(Group, grid.Rows[0].Cells[0].Value);
+						Assert.AreEqual(Denied, grid.Rows[1].Cells[0].Value);
+						// OK with nothing changed saves the same two rows again.
+						Click(form, "OK");
+					});
+					Assert.AreEqual(2, permissions.GetEntityCount(), "round " + round);
+					Assert.AreEqual(new object[] { Group, true, false, true }, Entry(permissions, 0));
+					Assert.AreEqual(new object[] { Denied, false, true, true }, Entry(permissions, 1));
+					Assert.IsTrue(server.ReservePermissionsDialogLock(), "the dialog gave the lock back");
+					server.UnreservePermissionsDialogLock();
+				}
+			}
+		}
 	}
 }
